Login callback values do not survive parsing intact. Every space and brace inside a value is dropped. A comma in a value cuts it in two, and unless an equals sign follows that comma, the whole message fails with an exception and no login goes out. A value that is itself a braced group of pairs gets torn apart into unrelated keys.

A userId, token or any other value should come through as it was sent, apart from spaces around it, including commas, inner spaces and braces. Ordinary payloads such as `101-{userId=abc, token=xyz}` must keep giving exactly the pairs they give now.

The payload format is a printed map: one pair of braces around everything, items separated by a comma and usually a space, and each item written as key=value. The present code treats the punctuation of that format as noise. It removes every space, every opening brace and every closing brace from the whole payload, then cuts at every comma. That is right only as long as no value contains any of those characters, and nothing in the format promises that.

The damage comes in two forms. Spaces and braces disappear silently, so a wrong value moves on to whoever reads the dictionary. Commas are louder: the piece after the comma normally has no equals sign, so the split on the first '=' returns a single element and reading data_t[1] throws. Under the success code that happens before the login request is filled in, so one odd value in any field, not just in userId or token, is enough to stop the login.

Take `101-{userId=abc, token=x,y z}`. Today the payload becomes `userId=abc,token=x,yz` once spaces and braces are gone, and the comma split gives three items: `userId=abc`, `token=x` and `yz`. The third has no equals sign and throws. With the new rules, the first comma is followed by ` token=`, so it ends the userId item. The second comma is followed by `y z`, where no '=' appears, so it stays in the token. The result is userId→`abc` and token→`x,y z`.

A nested value shows the other failure. For `109-{ext={a=1, b=2}}` the present lines flatten everything to `ext=a=1,b=2`, which yields ext→`a=1` plus a key b→`2` that the sender never put at the top level. I want a single pair, ext→`{a=1, b=2}`. The comma rule alone does not achieve this, because ` b=2` looks exactly like a new pair, so a value that opens with a brace needs to be stepped over as a unit.

So the core is one question asked at each comma: does a new pair start here? It does when an equals sign comes before the next comma. StartsPair answers that, FindPairEnd walks the commas until one qualifies, and SplitPairs collects the items. The loop that consumes the items can stay a plain foreach, and the split on the first '=' stays too, because it already keeps later equals signs inside the value.

I considered splitting on a comma followed by a space, which is how a printed map separates its items. It is shorter, but it breaks payloads written without the space, which work today because spaces are thrown away anyway, and it still cuts a value such as `Tom, Jr`. Looking for the next key handles both spellings. I also considered changing the wire format to something with escaping, but the sending side is probably native SDK glue with its own release cycle, so the receiver has to cope with what arrives.

Stepping over braces needs some care. If I counted depth for every brace anywhere, a stray opening brace in a nickname could swallow the userId and token that follow it, and a login that works today would stop working. SkipBracedValue therefore applies only when the value itself begins with a brace, and when no matching closing brace turns up it falls back to the start of the value, so the ordinary comma rule takes over again.

The outer braces also need to be told apart from inner ones. I remove one pair only, and only when the trimmed payload both starts and ends with them. An empty `{}` still becomes an empty string and hits the existing early return, leaving an empty dictionary. A payload with no wrapping braces, such as `ext={x}`, keeps its closing brace, because it does not start with an opening one.

Keys are a different matter from values. Nobody needs a space or a brace in a key, and the lookups use fixed names, so I keep cleaning keys the way they are cleaned now. That way `{ userId = abc }` still gives userId→`abc`, with the value trimmed at its ends. Trimming only the space character matches today's treatment, which never touched tabs or other white space.

Some failures stay on purpose. A first item without an equals sign still reaches data_t[1] and throws, and a repeated key still makes Add throw. Only the first item can lack the sign now, since later items begin only where a pair starts, so the comment there needs to say so. There is also a limit I accept: a plain value like `a,b=c` is ambiguous in this format, and the part after the comma is still read as a new key, just as today. A trailing comma, which currently throws, becomes part of the last value.

The visible consequence sits in the login request: account and sign now carry whatever spaces, commas or braces were inside the received values. A userId of `ab c` goes out as `ab c`, where today it becomes `abc`, and the locally recorded account follows. Identifiers with spaces are probably rare, but it still has to be checked that no existing account depends on the squeezed form. The other SDK receivers fill a TimeMessageData through parsing of their own, and that class keeps its shape, so they are unaffected.

Tests should pin down the plain example first, with and without the space after the comma, then a comma and an inner space in the token, a nested group followed by another pair, and an unclosed opening brace at the start of a value with userId after it. Two negative cases belong there as well: a first item with no equals sign and a duplicate key should both still throw. ParseData is private, so these either go through the dictionary by reflection or through the login request that the success code builds.

@@ -3,6 +3,7 @@
  * pairs, and acts on the code. The success code builds a test-login request from the userId and
  * token pairs, sends it to the login server and records the account locally. The switch-callback
  * code raises TimeSDK_Back. Other codes are ignored once the pairs have been logged.
+ * Values keep their commas, inner spaces and braces; only the spaces around them are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 c2ls_login_test login = new c2ls_login_test();
                 // A missing userId or token key makes the dictionary indexer throw
                 // KeyNotFoundException, and no login is sent.
+                // Both values go out as received, with any inner space, comma or brace.
                 login.account = t.m_data["userId"];
                 login.platform_id = 139;
                 login.sign = t.m_data["token"];
@@ -75,9 +77,70 @@
 
     }
 
+    // Cuts the payload into key=value items. Commas that belong to a value stay in it.
+    private static List<string> SplitPairs(string str)
+    {
+        List<string> pairs = new List<string>();
+        int start = 0;
+        while(start < str.Length)
+        {
+            int end = FindPairEnd(str, start);
+            pairs.Add(str.Substring(start, end - start));
+            start = end + 1;
+        }
+        return pairs;
+    }
+
+    // Index of the comma that ends the item at start, or the length of str for the last item.
+    private static int FindPairEnd(string str, int start)
+    {
+        int comma = str.IndexOf(',', SkipBracedValue(str, start));
+        while(comma >= 0 && !StartsPair(str, comma + 1))
+        {
+            comma = str.IndexOf(',', comma + 1);
+        }
+        return comma < 0 ? str.Length : comma;
+    }
+
+    // A pair starts where an '=' comes before the next comma.
+    private static bool StartsPair(string str, int start)
+    {
+        int equals = str.IndexOf('=', start);
+        int comma = str.IndexOf(',', start);
+        return equals >= 0 && (comma < 0 || equals < comma);
+    }
+
+    // Steps over a value such as {a=1, b=2}, whose commas must not end the item.
+    private static int SkipBracedValue(string str, int start)
+    {
+        if(!StartsPair(str, start))
+        {
+            return start;
+        }
+        int value = str.IndexOf('=', start) + 1;
+        if(!str.Substring(value).TrimStart(' ').StartsWith("{"))
+        {
+            return value;
+        }
+        int depth = 0;
+        for(int i = value; i < str.Length; i++)
+        {
+            if(str[i] == '{')
+            {
+                depth++;
+            }
+            else if(str[i] == '}' && --depth == 0)
+            {
+                return i + 1;
+            }
+        }
+        // The brace is never closed, so it is an ordinary character of the value.
+        return value;
+    }
+
     /// <summary>
-    /// Example: "101-{userId=abc, token=xyz}" gives iret 101 and the pairs userId→abc and token→xyz
-    /// once spaces and braces are stripped.
+    /// Example: "101-{userId=abc, token=x,y z}" gives iret 101 and the pairs userId→abc and
+    /// token→x,y z. A plain value cannot hold a comma that is followed by text with an '='.
     /// </summary>
     private TimeMessageData ParseData(string data)
     {
@@ -91,23 +154,28 @@
         {
             return t;
         }
-        // Removing every space also removes spaces inside values.
-        string str = datas_t[1].Replace(" ", string.Empty);
-        str = str.Replace("{", string.Empty);
-        str = str.Replace("}", string.Empty);
+        // Only the braces around the whole payload go; braces inside values stay.
+        string str = datas_t[1].Trim(' ');
+        if(str.StartsWith("{") && str.EndsWith("}"))
+        {
+            str = str.Substring(1, str.Length - 2).Trim(' ');
+        }
         if (string.IsNullOrEmpty(str))
         {
             return t;
         }
-        // A value that contains a comma is cut into two items here.
-        string[] datas = str.Split(',');
+        // A comma ends an item only when another key=value pair follows it.
+        List<string> datas = SplitPairs(str);
 
         foreach(string val in datas)
         {
-            // Splitting on the first '=' keeps any later '=' in the value; an item with no '='
-            // throws at data_t[1], and a repeated key makes Add throw.
+            // Splitting on the first '=' keeps any later '=' in the value. Only the first item can
+            // lack an '='; it throws at data_t[1], and a repeated key makes Add throw.
             string[] data_t = val.Split(new char[] { '=' }, 2);
-            t.m_data.Add(data_t[0], data_t[1]);
+            // Keys lose every space and brace, values only the spaces around them.
+            string key = data_t[0].Replace(" ", string.Empty);
+            key = key.Replace("{", string.Empty).Replace("}", string.Empty);
+            t.m_data.Add(key, data_t[1].Trim(' '));
         }
 
 
